When reading parameters from a drive, an unusable save target is only discovered once the whole read is over, and the data is lost. A folder given as the save file passes validation, as does a file that is locked or read-only. Targets like these should be refused with a clear message before the drive is contacted and before any overwrite question. Folders missing from the path should be created, but not if the read fails. If saving still fails, an interactive user should be able to retry without reading again; with --no-interactivity it fails as before.

The command does its work in an expensive order. It loads the drive first and only then calls SaveFileAsync on the target. Everything that can be wrong with the target therefore surfaces at the very end, when the user has already waited for the read, and the loaded drive goes away with the exception. The only place that looks at the target earlier is SubValidate, so that is where I start.

SubValidate asks two things about SaveFile: whether it is null, and whether it exists. The second question exists to protect a file from being overwritten, not to establish that the target can be written. FileInfo.Exists is also false for a folder, so a folder looks exactly like a fresh file name. It skips the confirmation and goes straight to success.

Take an existing folder C:\dumps passed as the save file. Under the present lines SaveFile is not null, SaveFile.Exists is false, and the result is ValidationResult.Success(). The read runs in full, and the save is then pointed at a folder, which can hardly succeed. With the new check Directory.Exists is true for that path, and validation ends with "'C:\dumps' names a folder, not a file." before any profile lookup. A path ending in a separator gets the same answer even when no such folder exists, since it carries no file name.

For an existing file the interesting failures are read-only, held by another program, or no permission. I could test IsReadOnly, but that covers one of the three. Opening the file for writing asks the platform the real question and covers them together. FileMode.Open does not truncate, and closing straight away without writing leaves the content alone. I pass the permissive sharing flags so the check does not refuse a file merely because somebody is reading it in a way that tolerates writers.

For a file that does not exist yet, the equivalent is to create it and have it vanish on close, which FileOptions.DeleteOnClose does. CreateNew rather than Create matters here: if a file turns up at that path between the Exists test and the open, the check fails instead of truncating something nobody agreed to overwrite.

Missing parent folders need a decision. A save into a folder that is not there probably fails today, though whether SaveFileAsync makes folders itself still has to be checked. Refusing such paths would be simplest, but it would break them if it does. Creating the folder is right in both cases, and the message printed after saving contains the full path, so a mistyped folder is at least easy to spot.

When to create it is the second half of that decision. Doing it during validation would leave empty folders behind whenever the read fails. So validation only walks up to the nearest folder that exists and tries a throwaway name there, and the real folders are made immediately before the save. With C:\dumps present and C:\dumps\new absent, a target of C:\dumps\new\drive.txt is tried as a random name in C:\dumps, validation succeeds, and C:\dumps\new appears only once the load has succeeded.

The walk has two ways to end without a usable folder. The drive root itself may be missing, in which case there is no parent left, or one of the path's parts may be an ordinary file. In both I fall back to the full target path, so the open fails and the platform's own message names the path the user typed. The loop has to stop at an ordinary file explicitly; otherwise it would climb past it, find a healthy folder above, and report success for a path that can never work.

There is one limit I accept. When folders are missing, the throwaway name says nothing about the real file name, so a name the file system rejects is not caught until the save. Trying the real name in the parent folder could collide with an unrelated file there, which would be a false refusal and worse than a late failure in a rare combination.

Messages are a small awkwardness. The existing texts come from resource classes, and this work stays in the command's own source. Using the exception's message for unwritable targets avoids most new wording, because the platform supplies it. That leaves two fixed English texts, for the folder case and the retry question, which can move into the resources later.

The check belongs before the overwrite question. Asking somebody to confirm replacing a file and then telling them it is locked is irritating. One visible consequence is that with --no-interactivity an existing but unwritable file now fails with a reason, where the writable one keeps its present failure. These refusals also come from validation rather than from the command's own catch, so the exit code may differ from the 1 that a failed save returns.

A check up front cannot promise anything about the end of a long read. Somebody can open the old file in another program meanwhile, or a network folder can drop away. The loaded drive is still in hand inside the WithItemAsync callback, so I let the user fix the cause and save again there. Only IOException and UnauthorizedAccessException lead to the question; anything else is unlikely to be cured by trying again. Declining rethrows, so the failure takes the existing route through the catch in ExecuteSubAsync.

The question must not appear where nobody can answer. It is therefore tied both to NoInteractivity being off and to the console reporting itself as interactive. Without the second condition a script with redirected input would hit a prompt failure that hides the actual save error. The save step as a whole is retried, including making the folders, because a vanished folder is one of the causes. I keep that step as a delegate so the loop needs to know nothing about the drive type.

Tests should pin a folder, a trailing separator, a read-only file and a file held without write sharing, each refused without a prompt, plus an existing file whose content is unchanged after validation. For a new name, nothing should remain on disk afterwards, and a missing folder should still be missing after a failed load. On the save side, a first failure followed by a yes should save twice but load once, while --no-interactivity should fail on the first attempt. Program registers the command by its type only, so the registration is unaffected: the class and its public Settings members keep their names, and only the private ReadFileFromDrive gains a parameter.

@@ -3,9 +3,11 @@
  * profile URI into a drive URI and asks the profile manager for a drive profile. It then runs the
  * drive factory's load on a background task while a live progress display follows the shared
  * reporter. Warnings gathered during the read are printed in orange after the display ends, and
- * the loaded drive is saved to the target file. An invalid profile, or any exception during
- * lookup, reading or saving, prints a message, is logged as critical and returns 1; success
- * returns 0.
+ * the loaded drive is saved to the target file. Validation refuses a target that cannot be
+ * written, so that it does not cost a full read; folders missing from its path are made right
+ * before saving. If saving fails all the same, an interactive user may try it again. An invalid
+ * profile, or any exception during lookup, reading or saving, prints a message, is logged as
+ * critical and returns 1; success returns 0.
  */
 using SYVETEC.MagExplorer.PluginManager;
 using SYVETEC.MagExplorer.PluginManager.Coms.Profile;
@@ -34,6 +36,9 @@
     private readonly IProfileManager profileManager;
     private readonly ILogger Logger;
 
+    private const string SaveFileIsFolder = "'{0}' names a folder, not a file.";
+    private const string SaveAgainQuestion = "The file could not be saved. Try again without repeating the read?";
+
     public ReadParameterFile(IActiveUser user, IProfileManager profileManager, ILogger<ReadParameterFile> logger) : base(user)
     {
         this.profileManager = profileManager;
@@ -73,8 +78,9 @@
         }
 
         /// <summary>
-        /// A missing positional argument leaves SaveFile null and fails. An existing file needs
-        /// confirmation, and --no-interactivity turns that case into a failure.
+        /// A missing positional argument leaves SaveFile null and fails, and so does a target that
+        /// cannot be written. An existing file needs confirmation, and --no-interactivity turns
+        /// that case into a failure.
         /// </summary>
         public override ValidationResult SubValidate()
         {
@@ -83,6 +89,14 @@
                 return ValidationResult.Error(ErrorOutput.FileDoesNotExist);
             }
 
+            // Comes before the overwrite question, so that nobody confirms a file that cannot be
+            // written anyway.
+            var targetCheck = CheckSaveFileTarget();
+            if (!targetCheck.Successful)
+            {
+                return targetCheck;
+            }
+
             if (SaveFile.Exists)
             {
                 if (this.NoInteractivity || !AnsiConsole.Confirm(Resources.Output.OverwriteFileQuestion, defaultValue: false))
@@ -92,6 +106,61 @@
             }
 
             return ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// Tries whether SaveFile can be written, leaving nothing changed on disk.
+        /// </summary>
+        private ValidationResult CheckSaveFileTarget()
+        {
+            // FileInfo.Exists is false for a folder, so a folder would otherwise pass as a new file.
+            if (Path.EndsInDirectorySeparator(SaveFile.FullName) || Directory.Exists(SaveFile.FullName))
+            {
+                return ValidationResult.Error(string.Format(SaveFileIsFolder, SaveFile.FullName));
+            }
+
+            try
+            {
+                if (SaveFile.Exists)
+                {
+                    // Opened without truncating and closed without writing, so the content stays.
+                    new FileStream(SaveFile.FullName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete).Dispose();
+                }
+                else
+                {
+                    new FileStream(GetProbePath(), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose).Dispose();
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return ValidationResult.Error(ex.Message);
+            }
+
+            return ValidationResult.Success();
+        }
+
+        /// <summary>
+        /// The path to try for a file that does not exist yet: the file itself or, when its folder
+        /// is still to be made, a throwaway name in the nearest folder that exists.
+        /// </summary>
+        private string GetProbePath()
+        {
+            var folder = SaveFile.Directory;
+            if (folder is not { Exists: false })
+            {
+                return SaveFile.FullName;
+            }
+
+            // Stops at a file as well, because no folder can be made below one.
+            while (folder is { Exists: false } && !File.Exists(folder.FullName))
+            {
+                folder = folder.Parent;
+            }
+
+            // Without a usable folder the full path is tried, which fails and names that path.
+            return folder is { Exists: true }
+                ? Path.Combine(folder.FullName, Path.GetRandomFileName())
+                : SaveFile.FullName;
         }
     }
 
@@ -117,7 +186,9 @@
                 return 1;
             }
 
-            await ReadFileFromDrive(settings.SaveFile, profile);
+            // A console without input cannot answer a question, whatever the settings say.
+            var askOnFailure = !settings.NoInteractivity && AnsiConsole.Profile.Capabilities.Interactive;
+            await ReadFileFromDrive(settings.SaveFile, profile, askOnFailure);
         }
         catch (Exception ex)
         {
@@ -133,9 +204,9 @@
 
     /// <summary>
     /// Starts the load, shows progress until it finishes, prints collected warnings, then saves the
-    /// loaded drive to the file.
+    /// loaded drive to the file. With askOnFailure the user may repeat a failed save.
     /// </summary>
-    private static async Task ReadFileFromDrive(FileInfo fi, IDriveProfile profile)
+    private static async Task ReadFileFromDrive(FileInfo fi, IDriveProfile profile, bool askOnFailure)
     {
         // Shared between the load, which reports progress into it, and MonitorTask, which reads it
         // to drive the progress bars.
@@ -179,8 +250,39 @@
         // and announced only after a successful load.
         await (await readTask).WithItemAsync(async drive =>
         {
-            await drive.SaveFileAsync(fi);
+            await SaveWithRetry(async () =>
+            {
+                // Made only now, so that a failed read leaves no empty folders behind. Does
+                // nothing when the folder is already there.
+                fi.Directory?.Create();
+                await drive.SaveFileAsync(fi);
+            }, askOnFailure);
             AnsiConsole.WriteLine(string.Format(Output.FileWritten, fi.FullName));
         });
     }
+
+    /// <summary>
+    /// Runs the save and, with askOnFailure, offers to repeat it when the file system refuses. The
+    /// last failure is rethrown when the user declines.
+    /// </summary>
+    private static async Task SaveWithRetry(Func<Task> save, bool askOnFailure)
+    {
+        while (true)
+        {
+            try
+            {
+                await save();
+                return;
+            }
+            catch (Exception ex) when (askOnFailure && (ex is IOException or UnauthorizedAccessException))
+            {
+                AnsiConsole.WriteLine(ex.Message, new Style(Color.Orange1));
+
+                if (!AnsiConsole.Confirm(SaveAgainQuestion, defaultValue: true))
+                {
+                    throw;
+                }
+            }
+        }
+    }
 }
